The task window's opening and closing animations run without regard to each other or to repeated presses. Closing during the intro lets the intro carry on and fill the mask again while the window shrinks. A second press on close starts the closing animation over again, and the flower button can fire its action again. Closing should take over cleanly from the intro, heading for the vanish position set at that moment. Another press on close should finish the closing at once, and the flower button should do nothing while closing. Reopening or destroying the window should stop any running animation. Normal timings must stay as they are.

PlayForwardAnim and PlayBackAnim both start loose tweens and chain their second stage through OnComplete callbacks. Neither keeps a reference to what it started, so once an animation is under way nothing in the window can stop it, finish it or ask whether it is still running. That is the cause of everything in the task: CloseWindow simply calls PlayBackAnim every time, whatever is already playing.

Closing during the intro shows it best. Suppose close is pressed 0.2 s after opening, with animDuration at 0.5. The closing mask tween runs from 0.2 to 0.7, and the root shrinks from 0.7 to 1.2. The intro's rotation still finishes at 0.5 and schedules the background slide and mask fill with a 0.3 s delay, so from 0.8 the mask fills again and the background heads for -430 while the root is collapsing. With the intro stopped at 0.2, the mask goes to 0 and nothing opens it again before the window is removed at 1.2.

A repeated press is the second case. If close is pressed at 0 and again at 0.3, the first chain reaches the WindowManager at 1.0. The second chain empties the mask by 0.8 and then begins another set of root tweens due to finish at 1.3, where it would ask for the same window to be closed again. After the change, the press at 0.3 completes the running animation, the window is handed to the WindowManager once, at 0.3, and no second chain exists.

I want one handle that covers a whole animation, and a DOTween Sequence gives me that with the library already in use. The tweens that run together are joined and the second stage is appended, so the order is written out directly instead of living in nested callbacks. One Kill stops everything, including a stage that has not begun, and one Complete jumps everything to its end values.

The alternative closest to the present code is to keep the callbacks and add a flag that each one checks. That would stop a second close, but it would not stop tweens that are already moving, and finishing early would mean setting each end value by hand. Killing all tweens on the root, background and mask is another route, but it spreads knowledge of the targets over several calls and offers no single point to complete. I prefer the sequence.

The timings have to survive the move. The intro appends the root move, joins scale and rotation, adds an interval of 0.3 and then appends the background slide with the mask fill joined to it, which still comes to 0.5 + 0.3 + 0.5 = 1.3 s. The closing appends the slide with the mask joined, then the root move with scale and rotation joined, which is 1.0 s as before. The tweens keep their default easing, because a sequence runs linearly over its children.

A handle alone does not say which animation it holds, so I also need a closing flag. It goes up when the closing sequence is built and comes down when the intro is built. Resetting it in PlayForwardAnim matters if the WindowManager keeps closed windows and enters them again, which I have not confirmed; without the reset, the close button would be dead on the second opening. Entering while a close is running also stops that close, so the reopened window is not removed by it.

For the skip I use Complete rather than killing the sequence and calling the WindowManager directly. Complete leaves the root at its vanish position with zero scale and the mask at 0, the same state a full close leaves behind, and it fires the sequence's OnComplete. The removal therefore stays in one place. A quick double press on close now makes the window vanish immediately, which is exactly what is being asked for.

The completion callback clears the handle before it calls the WindowManager. That call probably leads to OnDestroy, which now stops any running animation, and I do not want it to kill a sequence that is still in the middle of completing. When the window is destroyed by some other route, the handle is still set, so the kill in OnDestroy prevents leftover tweens from touching destroyed objects or asking for a second removal.

The flower button needs its own check. Nothing at the top of Flower prevents a press during the closing second, and the comment there says a stored term of -1 sends it to CompleteStory, so a second tap could complete a story again if the term is still -1 or the next quest is already finished. I ignore the press altogether instead of treating it as a skip, because skipping belongs to the close button and the first press has already done its work.

One detail shifts slightly. Today animVanishPos is read when the second closing stage begins, half a second in, while a sequence has to read it when it is built. A position set during that first half second no longer counts. UI_CityBtn passes its parent's local position through InitAnimVanishPos, and that keeps working as long as it happens before closing starts, which is almost certainly the case since it places the window for a later close.

A play mode test should pin down four things. An undisturbed open ends with the mask at 1 after about 1.3 s, and an undisturbed close removes the window after about 1.0 s. Closing at 0.2 s never raises the mask fill afterwards. Pressing close twice produces exactly one removal, on the second press. Pressing the flower button twice runs its action once. I would add a reopen after closing if windows turn out to be reused, to confirm that close responds again.

@@ -23,6 +23,14 @@
     private GameObject animBg;
     private Image animMask;
     private float animDuration = 0.5f;
+    /// <summary>
+    /// The opening or closing animation that was started last. Only one of them plays at a time.
+    /// </summary>
+    private Sequence windowAnim;
+    /// <summary>
+    /// True from the start of the closing animation until the window is entered again.
+    /// </summary>
+    private bool isClosing = false;
     /// <summary>
     /// Local position that root shrinks toward when the window closes. It stays at the origin
     /// unless InitAnimVanishPos is called before closing.
@@ -107,15 +115,40 @@
         SyvaTro.ExtensionUtil.RemoveClickEvent(closeBtn,CloseWindow);
         SyvaTro.ExtensionUtil.RemoveClickEvent(flowerBtn,Flower);
         XSingleton<EventManager>.Singleton.unSubscrib("UpdateStoryShow",UpdateStoryShow);
+        // The window can also be destroyed by other routes while an animation is still playing.
+        StopWindowAnim();
     }
 
     /// <summary>
     /// The close button does not close the window directly. The WindowManager call happens at the
-    /// end of PlayBackAnim.
+    /// end of PlayBackAnim. Another press while the closing animation is playing finishes it at
+    /// once instead of starting it again.
     /// </summary>
     private void CloseWindow()
     {
+        if (isClosing)
+        {
+            // Complete moves every tween to its end value and fires the sequence's OnComplete, so
+            // a skipped close is still removed in the same place as a normal one.
+            if (windowAnim != null && windowAnim.IsActive())
+            {
+                windowAnim.Complete();
+            }
+            return;
+        }
         PlayBackAnim();
+    }
+
+    /// <summary>
+    /// Stops the running animation where it is, without firing its completion callback.
+    /// </summary>
+    private void StopWindowAnim()
+    {
+        if (windowAnim != null && windowAnim.IsActive())
+        {
+            windowAnim.Kill();
+        }
+        windowAnim = null;
     }
 
     /// <summary>
@@ -125,33 +158,43 @@
     /// </summary>
     private void PlayForwardAnim()
     {
-        root.DOLocalMove(Vector3.zero,animDuration);
-        root.DOScale(Vector3.one,animDuration);
-        root.DOLocalRotate(Vector3.zero,animDuration).OnComplete(()=>
-        {
-            animBg.transform.DOLocalMoveX(-430,animDuration).SetDelay(0.3f);
-            animMask.DOFillAmount(1,animDuration).SetDelay(0.3f);;
-        });
+        StopWindowAnim();
+        isClosing = false;
+
+        // Join starts a tween together with the one appended before it.
+        windowAnim = DOTween.Sequence();
+        windowAnim.Append(root.DOLocalMove(Vector3.zero,animDuration));
+        windowAnim.Join(root.DOScale(Vector3.one,animDuration));
+        windowAnim.Join(root.DOLocalRotate(Vector3.zero,animDuration));
+        windowAnim.AppendInterval(0.3f);
+        windowAnim.Append(animBg.transform.DOLocalMoveX(-430,animDuration));
+        windowAnim.Join(animMask.DOFillAmount(1,animDuration));
     }
 
     /// <summary>
     /// This runs the intro in reverse order: the background slides out and the mask empties first.
     /// The root then shrinks toward animVanishPos while rotating -189° on z. Both stages take
-    /// animDuration, so closing takes 1.0 s before CloseWindow is reached.
+    /// animDuration, so closing takes 1.0 s before the WindowManager is reached, unless a second
+    /// press on the close button skips the rest.
     /// </summary>
     private void PlayBackAnim()
     {
-        animBg.transform.DOLocalMoveX(440,animDuration);
-        animMask.DOFillAmount(0,animDuration).OnComplete(() =>
-        {
-            root.DOLocalMove(animVanishPos,animDuration);
-            root.DOScale(Vector3.zero,animDuration);
-            root.DOLocalRotate(new Vector3(0,0,-189),animDuration).OnComplete(()=>
-            {
-                // Because this runs only after the last tween completes, removing the window
-                // earlier would cut off the animation.
-                XSingleton<WindowManager>.Singleton.CloseWindow(this);
-            });
+        // An unfinished intro is stopped first, so it cannot fill the mask again during closing.
+        StopWindowAnim();
+        isClosing = true;
+
+        windowAnim = DOTween.Sequence();
+        windowAnim.Append(animBg.transform.DOLocalMoveX(440,animDuration));
+        windowAnim.Join(animMask.DOFillAmount(0,animDuration));
+        windowAnim.Append(root.DOLocalMove(animVanishPos,animDuration));
+        windowAnim.Join(root.DOScale(Vector3.zero,animDuration));
+        windowAnim.Join(root.DOLocalRotate(new Vector3(0,0,-189),animDuration));
+        windowAnim.OnComplete(() =>
+        {
+            // The reference is cleared first, so that OnDestroy does not kill a sequence that is
+            // still completing. Removing the window earlier would cut off the animation.
+            windowAnim = null;
+            XSingleton<WindowManager>.Singleton.CloseWindow(this);
         });
     }
     
@@ -162,10 +205,16 @@
 
     /// <summary>
     /// This does nothing when storyTerm has no entry for the current quest, and in that case the
-    /// window stays open.
+    /// window stays open. Presses are also ignored once the window is closing, so the action runs
+    /// only once.
     /// </summary>
     private void Flower()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         if (XSingleton<TaskManager>.Singleton.storyTerm.ContainsKey(XSingleton<TaskManager>.Singleton.storyQuest))
         {
             // A stored term of -1 sends the button to CompleteStory. Any other value is treated as
